When loading a user's group access profile fails once, for example because of a short data store outage, that failure is remembered together with the cached profile. Every later call to GetByUserId for that user then throws the same old exception for up to an hour, even though the store has long recovered. A failed load must still reach the caller that hit it, but it must not decide the outcome of later calls: the next lookup should try to load again. Successful profiles should stay cached for as long as they do now, and clearing after membership changes should keep working.

GetByUserId asks the singleton cache for an entry and, when there is one, returns cached.Value. When there is none, it stores a Lazy built around GetByUserIdInternal with a time to live of one hour and immediately reads its value. The order matters: the entry is already in the cache before anything is loaded, so whatever happens during the load happens to an object that other calls can already find.

The cause of the trouble is how Lazy treats exceptions. Built from a factory delegate alone, it runs in the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is stored and rethrown on every later access to Value. The factory never runs a second time. A Lazy that has failed is therefore permanently failed, and the cache keeps handing out that same object until its hour is over.

Take user 42 and a load that throws at 10:00. Under the present lines the call stores the one-hour entry, reads it and throws. At 10:05 the store is healthy again, but the lookup finds a non-null entry, reads cached.Value and gets the stored exception from 10:00 without touching the data at all. The same holds until the entry expires around 11:00, or until something happens to clear that user. A failure of a moment becomes an outage of an hour for that one user.

The clearing path has the same weakness on a smaller scale. ClearCacheByUserId also stores a Lazy over GetByUserIdInternal, with one second to live, and a reader arriving within that second evaluates it. If that evaluation fails, the rest of the second is spent rethrowing. It is far less harmful, but it is the same defect, so I want one way of reading an entry that covers both kinds.

The shortest remedy would be to build the Lazy with LazyThreadSafetyMode.PublicationOnly, which doesn't remember exceptions. I decide against it because it also gives up the guarantee that only one thread runs the factory of a given entry. The manager is registered as a singleton, so concurrent readers share it, and the load probably goes through repositories that are not glad to be used in parallel. Keeping the current mode and dealing with the failed entry explicitly leaves that guarantee alone.

Another option is to load first and store only on success. That would remove the failed entry by construction, but it would also remove the reason for having a Lazy in the cache: simultaneous readers who find the entry could no longer wait on one load. So I keep storing first, and add a small ReadEntry method that reads the value and, if that throws, takes the failed entry out of circulation before rethrowing with a bare throw. The caller sees the same exception it would see today on that first call.

Taking it out of circulation means replacing it, since Get and Set are the cache operations this code already relies on. ClearCacheByUserId does exactly that: it puts an unevaluated entry in place with one second to live. Reusing it matters for the lifetime too. A failed one-second entry must not be replaced by a one-hour one, because the short lifetime after a membership event is probably there so that data read around the moment of the change doesn't linger. With the short replacement, the next read either evaluates it within the second or finds nothing and stores a regular one-hour entry.

Several threads can be waiting on the same Lazy when it fails, and each of them receives the exception and enters the catch block. If each one replaced the entry unconditionally, a slow thread could throw away a good profile that another call has just loaded, or swap out an entry that a membership event has just put there. So ReadEntry replaces only when the cache still holds the very instance that failed, compared by reference. If the entry has already been replaced or has expired, there is nothing left to do. The check and the replacement are not atomic, but the worst result of losing that race is one additional load.

With three situations now storing an entry, the construction belongs in one place. StoreEntry takes the user identifier and the time to live, builds the Lazy and returns the stored instance, which is what GetByUserId hands to ReadEntry. The two lifetimes become named fields with their current values, one hour and one second, so the difference between a regular entry and a cleared one is readable where it is chosen.

Going back to user 42: at 10:00 the call still throws, but the failed entry is swapped for a one-second one. A call 200 milliseconds later finds that replacement and runs the load again; if it succeeds, the profile is returned. A call at 10:05 finds no entry, stores a new one for an hour and loads. For a user whose load succeeds at once, nothing differs: the first call stores for an hour and the following ones return the same value without entering the catch block.

There is a price. While the store stays down, each new call attempts a real load instead of rethrowing a remembered failure, so a long outage sees more attempts than today. I accept that, because the remembered failure was never a deliberate back-off; it just follows from what Lazy does with exceptions. Callers keep the same signature and the same exception types, and I add remarks to the class and to GetByUserId so that the behaviour is stated rather than inferred.

A test should use a member repository that throws on the first query and works on the second, then assert that the first GetByUserId throws and the second returns the profile. A companion case should confirm that two successful calls query only once. A third should trigger a member event, let the following load fail, and check that the next call recovers. It is also worth checking that the cache in use returns the stored instance itself, since the reference comparison depends on that; an in-memory cache probably does.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Class that represents the implementation of the user group access manager, which manages caching as well
     /// </summary>
+    /// <remarks>
+    /// Only access profiles that were loaded successfully are kept in the cache, failures are not
+    /// </remarks>
     public class UserGroupAccessManager
         : IUserGroupAccessManager,
         IEventHandler<EntityDeleted<UserGroup>>,
@@ -40,6 +43,16 @@
         /// </summary>
         private readonly ISingletonCache<Lazy<IEnumerable<UserGroupAccess>>> _cache;
 
+        /// <summary>
+        /// Represents the time to live of a regular cache entry
+        /// </summary>
+        private static readonly TimeSpan RegularTimeToLive = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Represents the time to live of the entry that replaces a cleared one
+        /// </summary>
+        private static readonly TimeSpan ClearedTimeToLive = TimeSpan.FromSeconds(1);
+
         // ===============================================
         //                 Constructors
         // ===============================================
@@ -78,6 +91,45 @@
             };
         }
 
+        /// <summary>
+        /// Stores a new cache entry for the user, which is loaded when it is first read
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="timeToLive">Time to live of the entry</param>
+        /// <returns>Stored entry</returns>
+        private Lazy<IEnumerable<UserGroupAccess>> StoreEntry(long userId, TimeSpan timeToLive)
+        {
+            return _cache
+                .Set(GetCacheKey(userId), new Lazy<IEnumerable<UserGroupAccess>>(() => GetByUserIdInternal(userId)), opts =>
+                {
+                    opts.TimeToLive = timeToLive;
+                })
+                .Value;
+        }
+
+        /// <summary>
+        /// Reads a cache entry and replaces it if it fails to load
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="entry">Entry to read</param>
+        /// <returns>IEnumerable{UserGroupAccess}</returns>
+        private IEnumerable<UserGroupAccess> ReadEntry(long userId, Lazy<IEnumerable<UserGroupAccess>> entry)
+        {
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // A failed lazy rethrows its exception forever, so replace it unless that was done already
+                if (ReferenceEquals(_cache.Get(GetCacheKey(userId)), entry))
+                {
+                    ClearCacheByUserId(userId);
+                }
+                throw;
+            }
+        }
+
         // ===============================================
         //                  Get Methods
         // ===============================================
@@ -114,6 +166,9 @@
         /// <summary>
         ///     Gets the access profile of an use given its identifier
         /// </summary>
+        /// <remarks>
+        ///     If loading fails, the exception reaches the caller and a later call loads again
+        /// </remarks>
         /// <param name="id">Identifier</param>
         /// <returns>IEnumerable{UserGroupAccess}</returns>
         public IEnumerable<UserGroupAccess> GetByUserId(long id)
@@ -123,17 +178,11 @@
             var cached = _cache.Get(stackKey);
             if (cached != null)
             {
-                return cached.Value;
+                return ReadEntry(id, cached);
             }
             
             // Set to cache
-            var result = _cache
-                .Set(stackKey, new Lazy<IEnumerable<UserGroupAccess>>(() => GetByUserIdInternal(id)), opts =>
-                {
-                    opts.TimeToLive = TimeSpan.FromHours(1);
-                })
-                .Value
-                .Value;
+            var result = ReadEntry(id, StoreEntry(id, RegularTimeToLive));
 
             // Return
             return result;
@@ -196,14 +245,8 @@
         /// <param name="userId">User identifier</param>
         private void ClearCacheByUserId(long userId)
         {
-            // Get key
-            var stackKey = GetCacheKey(userId);
-
-            // Set to cache
-            _cache.Set(stackKey, new Lazy<IEnumerable<UserGroupAccess>>(() => GetByUserIdInternal(userId)), opts =>
-            {
-                opts.TimeToLive = TimeSpan.FromSeconds(1);
-            });
+            // Replace with a short-lived entry that loads again when read
+            StoreEntry(userId, ClearedTimeToLive);
         }
 
         // ===============================================
